The notifier only reacts to USB notifications that carry vendor and product ids from the XML list. The Aurora and 5SeriesBSR machines are found through serial COM ports, but plugging them in or pulling them out triggers no check, so callers learn about them only when they call forceCheck themselves. In addition, when a check finds no device at all, nothing is raised. A user interface therefore keeps showing a machine that has been unplugged. Serial arrivals and removals of supported machines should trigger a check, and callers should be told when no machine is connected.

Today UsbDeviceNotify does its work only when e.Device is set. It then looks up the vendor and product id in the XML list through UsbInfoHandler and calls forceCheck if the name is not empty. The two serial sources are checkIfAuroraIsConnected and checkIfLunaBSRIsConnected. Both read HARDWARE\DEVICEMAP\SERIALCOMM and report every value under \Device\VCP or \Device\USBSER as a COM port. No notification ever leads to them directly. With LibUsbDotNet, the arrival of a COM port probably comes in as a notification of DeviceType.Port, with e.Port filled and e.Device null, and that whole branch is skipped. A USB notification from the same hardware only helps if its ids happen to be in the XML, and for serial-driver machines that is probably not the case.

Take a 5SeriesBSR that registers \Device\USBSER000 with the value COM5. Under the present lines the port notification has no e.Device, so nothing happens. The machine appears only once the application calls forceCheck. Under the new lines the port branch sees an arrival of COM5, reads SERIALCOMM and finds COM5 under a supported prefix, so it calls forceCheck. If this is the only machine, CALVABEXDeviceConnected is raised with the 5SeriesBSR port.

The second gap is in forceCheck itself. Its comment says none raises nothing. When the last machine is unplugged, the rescan runs and finds zero ports, but it raises nothing. A subscriber that showed the machine after the single-device event has no signal that it is gone. I want one event per check in every case. That means a third event, raised when the array is empty, with its own parameterless delegate next to the two existing ones. This keeps the existing contract intact. Both existing events still fire under exactly the same conditions, and a subscriber of only those two, such as the example program and the device tests, sees no difference. An event without a subscriber is still not raised, so the same null check pattern applies.

Port removals are harder than arrivals. By the time a removal completes, the SERIALCOMM entry for that port is already gone, so the registry cannot tell me whether COM5 belonged to a supported machine. Rescanning on every port removal would also work. But every USB-serial adapter or modem on the system would then cause a full rescan and a round of events, which goes against the filtering the USB branch already does for devices outside the XML. So I keep the COM port names that the last serial read reported for a supported prefix. A removal is relevant only when its port name is in that set.

Keeping that set means the registry has to be read in one place that also records the names. The two existing methods are the same code apart from the prefix and the reported name, and each sleeps 50 milliseconds and opens the key separately. I fold them into one method driven by a small ordered table of prefix and device name pairs. It sleeps once, opens the key once, and for each table entry in turn collects the matching values. At the end it replaces the known set under a lock. I use an array of KeyValuePair and not a Dictionary, because ConnectedDevices documents a fixed order of LibUsb devices, then Aurora ports, then 5SeriesBSR ports. Dictionary enumeration order is not something to rest that on. Looping over the prefixes in table order keeps all Aurora ports ahead of all 5SeriesBSR ports, exactly as the two separate calls did. The comments that explain what each prefix is reported as move next to the table entries, so they stay true.

A lock is needed because the notifier probably calls back on its own message thread, while forceCheck can be called by the application from any thread. The set is never changed in place. Each read builds a fresh HashSet and swaps the reference inside the lock, and the lookup takes the same lock. Port names are compared case-insensitively, since COM names are case-insensitive on Windows.

For the port branch I add a small helper that takes the event arguments. It returns false for an empty port name and for event types other than DeviceArrival and DeviceRemoveComplete. That way query-remove or cancel notifications do not cause a rescan. On arrival it runs the serial read first, which refreshes the known set, and then looks the name up. On removal it only looks the name up in the set from the last read. Afterwards the forceCheck that follows rereads the registry and drops the removed port from the set.

Now the removal example. Suppose COM5 was reported by the last check and is the only machine. It is unplugged and a removal notification for COM5 arrives. The set contains COM5, so forceCheck runs. ConnectedDevices now finds zero ports, and the new no-device event fires. Under the present lines the port notification is ignored. Even if forceCheck were called by hand, it would raise nothing for an empty result.

There is a timing cost. An arrival of a supported serial port now reads the registry twice: once in the helper and once in forceCheck, each with the 50 millisecond pause. Every plain check, however, now sleeps once instead of twice. I accept the double read on arrival. The alternative would be to raise events from a partial result, and the existing comment stresses that a full rescan is preferred so events reflect every connected machine.

Initialisation order matters because the constructor is private and the singleton is created by a static field initialiser. The prefix table is a static readonly field placed above the static instance field, so it is initialised first in textual order. The known set and its lock are instance field initialisers, which run before the constructor body attaches the handler. No notification can therefore reach an unset field.

Edge cases: the registry key may be missing. The method then still returns an empty array and also clears the known set, which is correct, since no serial machine can be present. A value whose data is null would still produce a serial port as before. Its name is simply not added to the set, so that HashSet entries are never null. A removal for a port that was never reported by any check returns false. That is the intended filtering, and any later call to forceCheck still finds the true state.

What a test should pin down: when nothing is connected, forceCheck raises only the no-device event and not the single or several events. With one port, only CALVABEXDeviceConnected fires, as today. ConnectedDevices keeps the LibUsb, Aurora, 5SeriesBSR order when both kinds of serial values are present in the registry. The port helper is hard to reach without hardware, but the existing device tests, which subscribe to the two old events and call forceCheck, must behave unchanged.

The comment inside the USB branch that says other USB traffic is ignored needs a small change. It now refers to USB device notifications, because port notifications are handled by the new branch. The forceCheck comment about none raising nothing has to change too, now that the empty case raises the new event.

@@ -29,6 +29,11 @@
         public event CALVABEXSeveralDevicesConnectedEventHandler SeveralCALVABEXDevicesConnected;
 
         /// <summary>
+        /// Occurs when a check finds no CALVABEX device, for example after the last one was removed.
+        /// </summary>
+        public event CALVABEXNoDeviceConnectedEventHandler NoCALVABEXDeviceConnected;
+
+        /// <summary>
         /// Creates a new UsbDeviceConnectedNotifyer object and adds a EventHandler.
         /// </summary>
         private UsbDeviceConnectedNotifyer()
@@ -43,8 +48,8 @@
             if (e.Device != null)
             {
                 string deviceName = UsbInfoHandler.getInstance().getDeviceName(e.Device.IdVendor, e.Device.IdProduct);
-                // Only arrivals or removals of devices listed in the XML trigger a rescan; other
-                // USB traffic is ignored.
+                // Only arrivals or removals of USB devices listed in the XML trigger a rescan here;
+                // other USB device traffic is ignored.
                 if(!deviceName.Equals(""))
                 {
                     // A full rescan runs rather than reporting just e.Device, so the events always
@@ -52,6 +57,38 @@
                     forceCheck();
                 }
             }
+            else if (e.DeviceType == DeviceType.Port && e.Port != null)
+            {
+                // Serial devices announce themselves as COM ports without USB ids, so they are
+                // matched by their port name instead.
+                if (isCALVABEXSerialPort(e))
+                {
+                    forceCheck();
+                }
+            }
+        }
+
+        private bool isCALVABEXSerialPort(DeviceNotifyEventArgs e)
+        {
+            string portName = e.Port.Name;
+            if (String.IsNullOrEmpty(portName))
+                return false;
+            if (e.EventType == EventType.DeviceArrival)
+            {
+                // After an arrival the port must already be listed in SERIALCOMM under one of
+                // the supported prefixes; reading it also refreshes the known ports.
+                checkSerialPorts();
+            }
+            else if (e.EventType != EventType.DeviceRemoveComplete)
+            {
+                return false;
+            }
+            // After a removal the registry entry is already gone, so the port is matched
+            // against the ports found by the last check.
+            lock (serialPortLock)
+            {
+                return knownSerialPorts.Contains(portName);
+            }
         }
 
         /// <summary>
@@ -66,6 +103,12 @@
         }
 
         private IDeviceNotifier usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
+
+        /// <summary>
+        /// COM port names of the supported serial devices found by the last registry read.
+        /// </summary>
+        private HashSet<string> knownSerialPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object serialPortLock = new object();
         private CommunicationPort[] checkLibUsbDevices()
         {
             // Only devices reachable through LibUsb are listed; a supported machine bound to
@@ -83,38 +126,50 @@
             return ports.ToArray();
         }
 
-        private CommunicationPort[] checkIfAuroraIsConnected()
+        /// <summary>
+        /// Device path prefixes in SERIALCOMM and the device name reported for each, in the order
+        /// in which their ports are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] serialDevicePrefixes = new KeyValuePair<string, string>[]
+        {
+            // Every virtual COM port of this kind is reported as "Aurora".
+            new KeyValuePair<string, string>(@"\Device\VCP", "Aurora"),
+            // Every USBSER serial port is reported as "5SeriesBSR", whatever device actually
+            // created it.
+            new KeyValuePair<string, string>(@"\Device\USBSER", "5SeriesBSR")
+        };
+
+        private CommunicationPort[] checkSerialPorts()
         {
             // The short pause gives the system time to update the SERIALCOMM registry entries
             // after a notification before they are read.
             System.Threading.Thread.Sleep(50);
+            List<CommunicationPort> ports = new List<CommunicationPort>();
+            HashSet<string> portNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             RegistryKey readEntry = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
             if (readEntry != null)
             {
                 string[] valueNames = readEntry.GetValueNames();
-                // Each value name is a device path and its value is the COM port name; every
-                // virtual COM port of this kind is reported as "Aurora".
-                CommunicationPort[] ports = (from item in valueNames where item.StartsWith(@"\Device\VCP") select CommunicationPort.getSerialComPort((string)readEntry.GetValue(item), "Aurora")).ToArray();
+                // Each value name is a device path and its value is the COM port name. The key is
+                // read once and the prefixes are applied in table order, so all Aurora ports still
+                // come before all 5SeriesBSR ports.
+                foreach (KeyValuePair<string, string> prefix in serialDevicePrefixes)
+                {
+                    foreach (string item in valueNames.Where(name => name.StartsWith(prefix.Key)))
+                    {
+                        string portName = (string)readEntry.GetValue(item);
+                        ports.Add(CommunicationPort.getSerialComPort(portName, prefix.Value));
+                        if (portName != null)
+                            portNames.Add(portName);
+                    }
+                }
                 readEntry.Close();
-                return ports;
-            }
-            return new CommunicationPort[] { };
-        }
-
-        private CommunicationPort[] checkIfLunaBSRIsConnected()
-        {
-            System.Threading.Thread.Sleep(50);
-            RegistryKey readEntry = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
-            if (readEntry != null)
-            {
-                string[] valueNames = readEntry.GetValueNames();
-                // Every USBSER serial port is reported as "5SeriesBSR", whatever device actually
-                // created it.
-                CommunicationPort[] ports = (from item in valueNames where item.StartsWith(@"\Device\USBSER") select CommunicationPort.getSerialComPort((string)readEntry.GetValue(item), "5SeriesBSR")).ToArray();
-                readEntry.Close();
-                return ports;
-            }
-            return new CommunicationPort[] { };
+            }
+            lock (serialPortLock)
+            {
+                knownSerialPorts = portNames;
+            }
+            return ports.ToArray();
         }
         /// <summary>
         /// Creating the instance opens the device notifier, so notifications begin as soon as this
@@ -137,7 +192,7 @@
         {
             var devices = ConnectedDevices;
             // Exactly one event is raised per check: several ports raise the several-devices
-            // event, one port the single event, none raises nothing.
+            // event, one port the single event, none the no-device event.
             if (devices.Length > 1)
             {
                 // An event without a subscriber is not raised.
@@ -148,6 +203,11 @@
             {
                 if (CALVABEXDeviceConnected != null)
                     CALVABEXDeviceConnected(devices[0]);
+            }
+            else
+            {
+                if (NoCALVABEXDeviceConnected != null)
+                    NoCALVABEXDeviceConnected();
             }
         }
 
@@ -163,8 +223,7 @@
                 // Order is LibUsb devices first, then Aurora serial ports, then 5SeriesBSR serial
                 // ports; with one port, devices[0] comes from whichever source found it.
                 ports.AddRange(checkLibUsbDevices());
-                ports.AddRange(checkIfAuroraIsConnected());
-                ports.AddRange(checkIfLunaBSRIsConnected());
+                ports.AddRange(checkSerialPorts());
                 return ports.ToArray();
             }
         }
@@ -180,4 +239,9 @@
     /// </summary>
     /// <param name="ports">Array of CommunicationPorts which gives access to the received CALVABEX devices.</param>
     public delegate void CALVABEXSeveralDevicesConnectedEventHandler(CommunicationPort[] ports);
+
+    /// <summary>
+    /// This delegate is called if a check finds no CALVABEX device.
+    /// </summary>
+    public delegate void CALVABEXNoDeviceConnectedEventHandler();
 }
